The support link in the "not optimised for this device" overlay gives no sign that it has been touched, so on a phone it is hard to tell whether a tap landed. It also opens when the press began elsewhere on the overlay and merely ended on the link, which sends people to a web page they did not ask for. The link should look pressed while it is held, in a colour designers can adjust, and should open only when the same finger or button presses and releases on it. An ordinary tap must still open it.

The overlay handles its link in a single place, OnPointerClick. That method asks TMP_TextUtilities.FindIntersectingLink which link lies under Input.mousePosition and opens the link's ID as a URL when the index is zero or higher. The class implements only IPointerClickHandler, so nothing in it runs at the moment of the press. That explains both halves of the problem: there is no point at which the link could change its look, and there is no record of where the press started.

The second half matters because Unity raises a click when press and release resolve to the same handler object, and here that object is the whole overlay view, not the link. Suppose someone presses a blank part of the message and lets go over the link. At release the lookup returns 0, the test linkIndex >= 0 passes, and the browser opens. With the press remembered, the same gesture records -1 on the way down and finds 0 on the way up. The two differ, so nothing opens. A plain tap records 0 and finds 0, and opens the page as it does today.

I add IPointerDownHandler and IPointerUpHandler to the view and leave the opening in OnPointerClick. Opening from the release handler looks tempting, since it would need less state, but a release is also delivered when the event system cancels a press, for instance because a drag has taken over. The click event already filters those cases out, so it stays the only path to Application.OpenURL. The cost is that Unity's standard input module delivers the release before the click. OnPointerUp therefore must not forget which link was pressed; it only ends the held state, and pressedLinkIndex survives for the click to compare against.

For the pressed look I considered recolouring the link's characters through the text mesh. That touches one link precisely, but the underline has its own vertices and would need separate handling, and any regeneration of the text would discard the tint. Swapping the colour tag in the message string is simpler, and it colours everything inside the tag, underline included. The characters on display stay the same, so the line breaks should not move under the finger. The limitation is that every link using that tag changes together, which is acceptable for a message that carries a single support link.

The swap needs the untouched message to return to, so shownMessage keeps what OnShowStart chose, and ShowMessage derives the displayed text from it and isLinkHeld. Deriving it each time is safer than replacing the tag back and forth in the live text, because a designer could pick a pressed colour that also occurs elsewhere in the message. With the default colour, the opening tag becomes <color=#1F3F85> while held and goes back to <color=#3C6ED2> on release. LinkColourTag has to match the tag written in the message texts; if they ever drift apart, the link merely stops changing colour and still opens.

The pressed colour is a serialized field beside the view's other inspector settings, with a darker blue as its initial value. Existing prefabs have no stored value for it, so they should pick up that default without being touched, and designers can tune it later.

Several fingers need some care. The lookup now uses eventData.position, which belongs to the pointer that raised the event, where Input.mousePosition is one shared value that says little about which finger moved. I also keep pressedPointerId. While one finger holds the link, a press by another is ignored, its release does not clear the colour, and its click fails the identity check. A repeated press by the same pointer is always accepted, so a release that somehow never arrives cannot leave the link permanently dead. Mouse buttons carry different pointer ids too, so a press with one button cannot be completed by another, although any single button can still open the link as it can now.

The overlay can also go away while the link is held. An inactive object receives no release event, so a view that is reused might come back still looking pressed. OnShowStart therefore clears isLinkHeld and pressedLinkIndex before it displays the message. The choice of message itself is untouched, and so are the heading and the close button wiring after it.

Taking part in press events has one side effect: a parent object that handles presses will no longer receive those that land on this view. The close button is a Button and consumes its own press, so it is unaffected. SubscriptionProxy only assigns notCompatibleMessage, and ViewAppLoad only opens the overlay and waits while it is open, so neither depends on any of this.

A test should drive the three handlers with constructed PointerEventData over a laid-out text. It should pin down that press and release on the link opens it, that a press on blank space released on the link does not, and that a press on the link released elsewhere does not open it but does restore the original text. Two further cases are worth having: a second pointer id pressing and releasing during a hold must leave the colour alone, and showing the overlay again after an interrupted hold must display the unpressed message.

@@ -1,8 +1,9 @@
 /*
  * Overlay shown when content is not suited to the device. On show it picks a message and heading
  * by user role and by the static notCompatibleMessage, then wires the close button. The static
- * IsUserToLogout decides whether closing logs the user out or just closes the overlay. Clicking a
- * link in the message text opens that link's ID as a URL.
+ * IsUserToLogout decides whether closing logs the user out or just closes the overlay. A link in
+ * the message text changes colour while it is held, and opens its ID as a URL when the same
+ * pointer is pressed and released on it.
  */
 using System;
 using TORLAVAN.Model;
@@ -19,12 +20,13 @@
 
 namespace TORLAVAN.Student.View
 {
-	public class NotMobileCompatible: AbstractTORLAVANView, IPointerClickHandler
+	public class NotMobileCompatible: AbstractTORLAVANView, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 	{
 		[SerializeField] private TMP_Text updatedContentText;
 		[SerializeField] private Button closePopupButton;
         [SerializeField] private Camera UiCamera;
         [SerializeField] private Text headingText;
+		[SerializeField] private Color pressedLinkColour = new Color32(0x1F, 0x3F, 0x85, 0xFF);
 		public GameObject Bg;
 		/// <summary>
 		/// Set by other code before showing. OnShowStart overwrites it with the chosen message
@@ -42,6 +44,15 @@
 		private string studentHeading = "Content isn’t optimised for this device";
 
 		public static bool IsUserToLogout = true;
+
+		// Must match the colour tag around the links in the message texts above.
+		private const string LinkColourTag = "<color=#3C6ED2>";
+
+		private string shownMessage = "";
+		private bool isLinkHeld;
+		// Link and pointer of the latest press. The index is -1 when the press was over no link.
+		private int pressedLinkIndex = -1;
+		private int pressedPointerId;
 		
 		protected override void OnShowStart (object data)
 		{
@@ -59,7 +70,11 @@
 
 			message = (UserProxy.instance.IsStudent )? notCompatibleMessage : teacherMessage ;
 
-			updatedContentText.text = message;
+			// The overlay may have been closed while the link was held, so start unpressed.
+			shownMessage = message;
+			isLinkHeld = false;
+			pressedLinkIndex = -1;
+			ShowMessage();
 			headingText.text = UserProxy.instance.IsStudent ? studentHeading : teacherHeading;
 			// Removing before adding keeps one listener when the overlay is shown again.
 			closePopupButton.onClick.RemoveListener(Close);
@@ -80,12 +95,53 @@
 			IsUserToLogout = true;
 		}
 
+		// Displays the message, with its link in the pressed colour while the link is held.
+		private void ShowMessage()
+		{
+			if (isLinkHeld)
+			{
+				var pressedColourTag = "<color=#" + ColorUtility.ToHtmlStringRGB(pressedLinkColour) + ">";
+				updatedContentText.text = shownMessage.Replace(LinkColourTag, pressedColourTag);
+			}
+			else
+			{
+				updatedContentText.text = shownMessage;
+			}
+		}
+
+		// Returns -1 when the pointer is over no link.
+		private int FindLinkAt(PointerEventData eventData)
+		{
+			return TMP_TextUtilities.FindIntersectingLink(updatedContentText, eventData.position, UiCamera);
+		}
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			// Another finger does not take over a link that is already held.
+			if (isLinkHeld && eventData.pointerId != pressedPointerId)
+				return;
+
+			pressedPointerId = eventData.pointerId;
+			pressedLinkIndex = FindLinkAt(eventData);
+			isLinkHeld = pressedLinkIndex >= 0;
+			ShowMessage();
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			if (!isLinkHeld || eventData.pointerId != pressedPointerId)
+				return;
+
+			// pressedLinkIndex is kept, because OnPointerClick comes after this and needs it.
+			isLinkHeld = false;
+			ShowMessage();
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			// FindIntersectingLink returns -1 when the mouse position is over no link, so nothing
-			// opens.
-			var linkIndex = TMP_TextUtilities.FindIntersectingLink(updatedContentText, Input.mousePosition, UiCamera);
-			if(linkIndex >= 0)
+			// Opens only when this pointer was pressed and released on the same link.
+			var linkIndex = FindLinkAt(eventData);
+			if(linkIndex >= 0 && linkIndex == pressedLinkIndex && eventData.pointerId == pressedPointerId)
 			{
                 Application.OpenURL(updatedContentText.textInfo.linkInfo[linkIndex].GetLinkID());
 
